Filtering the pre-authorized refill list does far more work per row than it needs to. For each keystroke, every row splits the same typed text again and may parse it again as a date. Rows also work out the recurrence and delivery route texts twice, the latter reading configuration each time. In addition, assigning a row's visibility raises a change notification even when the value is the same. Long lists should filter with as little repeated work as possible. The same rows must match as today, and a visibility notification should be raised only when the value really changes.

Filter is the hot path of this row model. A list view model holds these rows in an ObservableConcurrentCollection and adds one per patient and refill pair, so a typed filter is probably run against every row on each change of the text. Whatever a single call wastes is multiplied by the number of rows and again by the number of keystrokes.

The waste falls into two groups. The first depends only on the typed text: ContainSearchCriteria splits the criteria on spaces in every row, and for a single word that matches nothing earlier it also runs DateTime.TryParse in every row. The answer is the same for all rows of a pass, and a failed parse of ordinary text is not free.

The second group belongs to the row. RecurrenceDescription and DeliveryRouteType are each read once for the null check and again for IndexOf, and the existing comment states that both are recomputed on each call and that the route also reads application configuration. In the multi-word branch PatientName is read inside the lambda, so it is evaluated again for each word.

There is also the IsVisible setter, which raises the notification without looking at the old value. If the list assigns the result of Filter to it, which is probably how it is used, a keystroke that hides three more rows still notifies for all of them, and each notification can make bound controls re-evaluate. Returning early when the value is unchanged limits that work to the rows that flip.

For the text-dependent part I want one parsed form per filter text, shared by the rows. Adding a public overload that takes prepared criteria would be the more explicit design, but the list would then have to change as well, and existing calls to Filter(string) would gain nothing. Remembering the last parsed text in a static field lets the present signature benefit straight away, and one entry is enough because a pass uses a single text.

That sharing has one trap: a date parse does not depend on the text alone. Under the current culture "3/4" can be March or April, and a time such as "10:30" takes today's date. So the remembered form has to be checked against the text, the current culture and the current day. I compare the culture by reference, because two culture objects with the same name can carry different date patterns; a needless miss costs only one more parse.

Midnight deserves a thought. I read DateTime.Today before parsing, so if the day turns between the two, the entry carries the old day and the next call rejects it and parses again. The entry can therefore never survive into a new day with a stale date.

Threads matter too, since the collection type suggests that rows may be handled off the UI thread. The parsed form is immutable, and the lookup copies the static reference into a local before checking it. Two threads may both parse the same text and one reference wins, which wastes a little work but gives neither of them a wrong result. A lock would cost more than it protects.

For the row part I deliberately do not keep the recurrence or route text on the row between calls. Both come from a data contract that can be changed in place, and the route also depends on configuration, so a stored value could go stale with nothing here to invalidate it. Reading each at most once per call removes the duplicate work and still reflects the current state.

The order of the checks can help as well. They are joined by a logical or, so the result does not depend on which comes first. With the date already parsed, comparing it with NextOperation.Date is nearly free, so it goes ahead of the recurrence text, and the delivery route goes last. A row that matches by date then never computes its route. The only theoretical difference is that a failure inside those texts no longer surfaces for a row that the date already matches.

Word handling needs care to keep the same matches. Today "jane  doe" with two spaces splits into "jane", an empty string and "doe"; the empty key is found at index 0 of any name, so the row for Jane Doe matches after three reads of PatientName. Under the new code the empty entry is dropped, the two remaining words are tried against one read of the name, and the result is still true.

Dropping empty entries must not turn multi-word text into a single word, though. For " doe" with a leading space the present split gives two keys, so only the name is tried. After the empty one is removed a single word remains, and counting words would wrongly open the recurrence, route and date checks. I therefore decide single-word status by whether the text contains a space at all, which agrees with the present length test in every case. Blank text never gets that far, so at least one word always remains and a null name fails as it does now.

Take a list of 200 rows and a single word that matches no row, where every row has a recurrence and a route text. At present that is 200 splits, 200 date parses, 400 recurrence reads and 400 route reads, and so 400 configuration reads. With the change it is one split, one parse, 200 recurrence reads and 200 route reads. If another row set is then filtered with the same text on the same day, even the split and the parse are skipped.

Tests should pin the matches rather than the speed: a single word found in the name, recurrence or route, a date equal to the next operation, a row with no refill matched by today's date, and the double-space and leading-space inputs. One should filter with the same ambiguous date under two cultures in turn, to prove that the shared form is not reused wrongly. Another should assign IsVisible its present value and expect no notification, then the opposite value and expect exactly one. Any subscriber that counts on being notified for an unchanged value would notice the difference, so uses of that property still have to be checked.

@@ -2,11 +2,12 @@
  * Row model for a pre-authorized refill program in a patient list. It pairs one patient with one
  * refill contract and exposes formatted display text along with consent flags passed in by the
  * caller. Most properties handle a missing patient or refill by returning null, "0", Guid.Empty or
- * today. Filter matches the row against text typed by the user, while IsVisible is a separately
- * settable flag with change notification. Toggling IsContacted updates the refill contract and
- * publishes an update event.
+ * today. Filter matches the row against text typed by the user and shares the parsed form of that
+ * text between rows, while IsVisible is a separately settable flag that notifies only when its
+ * value changes. Toggling IsContacted updates the refill contract and publishes an update event.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Pharmacy.Presentation.Container;
 using Pharmacy.Presentation.PrismEvent;
@@ -27,6 +28,12 @@
         /// A new row starts out visible, before any filtering has been applied.
         /// </summary>
         private bool _isVisible = true;
+
+        /// <summary>
+        /// The filter text parsed last. One filter pass runs the same text against every row, so a
+        /// single shared entry is enough.
+        /// </summary>
+        private static FilterCriteria _lastCriteria;
         
         public PreAuthorizedRefillListItemPatientDetailViewModel(PatientDataContract patient, PreAuthorizedRefillDataContract preAuthorizedRefill, bool hasActivePreAuthorizedRefillsConsent, bool isPreAuthorizedRefillsConsentExpiringSoon) : base(typeof(PreAuthorizedRefillListItemPatientDetailViewModel).Name)
         {
@@ -43,6 +50,13 @@
             get { return _isVisible; }
             set
             {
+                // Most rows keep their visibility from one filter text to the next, and those
+                // should not make the bound controls refresh.
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
                 _isVisible = value;
                 RaisePropertyChanged(() => IsVisible);
             }
@@ -51,57 +65,69 @@
         public bool Filter(string criteria)
         {
             // Blank or whitespace-only criteria match every row.
-            return string.IsNullOrWhiteSpace(criteria) || ContainSearchCriteria(criteria);
-        }
-
-        private bool ContainSearchCriteria(string criteria)
-        {
-            // Splitting on single spaces means a double space produces an empty key, and an empty
-            // key matches any name.
-            var searchKey = criteria.Split(' ');
-
-            if (searchKey.Length == 1)
-            {
-                // A single word is tried against the patient name, then the recurrence, the
-                // delivery route and the next operation date. Multi-word criteria are only tried
-                // against the patient name.
-                if (PatientName.IndexOf(criteria, StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (searchKey.All(namePart => PatientName.IndexOf(namePart, StringComparison.InvariantCultureIgnoreCase) != -1))
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            // Both values are recomputed on each call, and the delivery route also reads
-            // application configuration, so filtering repeats that work for every row.
-            if (RecurrenceDescription != null && RecurrenceDescription.IndexOf(criteria, StringComparison.InvariantCultureIgnoreCase) != -1)
-            {
-                return true;
-            }
-
-            if (DeliveryRouteType != null && DeliveryRouteType.IndexOf(criteria, StringComparison.InvariantCultureIgnoreCase) != -1)
-            {
-                return true;
+            return string.IsNullOrWhiteSpace(criteria) || ContainSearchCriteria(GetCriteria(criteria));
+        }
+
+        /// <summary>
+        /// Returns the parsed form of the text, parsing it only when the text, the culture or the
+        /// day differs from the last call. The entry is immutable, so threads that race here at
+        /// worst parse the same text twice.
+        /// </summary>
+        private static FilterCriteria GetCriteria(string text)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var today = DateTime.Today;
+            var criteria = _lastCriteria;
+
+            if (criteria == null || !criteria.IsFor(text, culture, today))
+            {
+                criteria = new FilterCriteria(text, culture, today);
+                _lastCriteria = criteria;
+            }
+
+            return criteria;
+        }
+
+        private bool ContainSearchCriteria(FilterCriteria criteria)
+        {
+            // A single word is tried against the patient name, then the next operation date, the
+            // recurrence and the delivery route. Multi-word criteria are only tried against the
+            // patient name.
+            var isNameMatch = ContainsEveryWord(PatientName, criteria.Words);
+            if (isNameMatch || !criteria.IsSingleWord)
+            {
+                return isNameMatch;
             }
 
             // With no refill, NextOperation falls back to today, so typing today's date matches
             // such rows.
-            if (DateTime.TryParse(criteria, out var date))
-            {
-                if (date.Date == NextOperation.Date)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (criteria.Date.HasValue && criteria.Date.Value == NextOperation.Date)
+            {
+                return true;
+            }
+
+            // Both texts are recomputed on each read, so each is read at most once. The delivery
+            // route also reads application configuration and is therefore left for last.
+            return ContainsText(RecurrenceDescription, criteria.Text)
+                || ContainsText(DeliveryRouteType, criteria.Text);
+        }
+
+        private static bool ContainsEveryWord(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) == -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1;
         }
 
         public Guid ProgramUniqueId => PreAuthorizedRefill == null ? Guid.Empty : PreAuthorizedRefill.UniqueId;
@@ -227,5 +253,44 @@
         /// The refill's source is localized through EnumHelper, and a missing refill gives null.
         /// </summary>
         public string Source => PreAuthorizedRefill == null ? null : EnumHelper.GetLocalizedText(PreAuthorizedRefill.Source);
+
+        /// <summary>
+        /// Filter text split into words and parsed as a date. The culture and the day are kept with
+        /// it because both influence how a date is read: "10:30", for example, means today.
+        /// </summary>
+        private sealed class FilterCriteria
+        {
+            private readonly CultureInfo _culture;
+            private readonly DateTime _today;
+
+            public FilterCriteria(string text, CultureInfo culture, DateTime today)
+            {
+                _culture = culture;
+                _today = today;
+                Text = text;
+                // Any space makes the text multi-word, even a leading or trailing one.
+                IsSingleWord = text.IndexOf(' ') == -1;
+                // Empty words would match any name, so they are not worth comparing.
+                Words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (IsSingleWord && DateTime.TryParse(text, culture, DateTimeStyles.None, out var date))
+                {
+                    Date = date.Date;
+                }
+            }
+
+            public string Text { get; }
+
+            public string[] Words { get; }
+
+            public bool IsSingleWord { get; }
+
+            public DateTime? Date { get; }
+
+            public bool IsFor(string text, CultureInfo culture, DateTime today)
+            {
+                return Text == text && ReferenceEquals(_culture, culture) && _today == today;
+            }
+        }
     }
 }
